The inline editors for sensor 0 of remote node 1 (CoefB, VoltageMax, VoltageMin, AveragePoint, AverageCount and ADCPermit) can only be finished with the mouse. After typing a number, the operator has to double-click inside the box to save it. The three integer boxes save on a double-click with any button, so they offer no way to back out of a mistyped value. Enter should save and close the box just as the saving double-click does. Escape should close it, keep the stored value and redraw the label. Mouse behaviour must stay as it is.

The six editors share one life cycle: a box appears over a label, the operator types, and a double-click handler parses the text, redraws the label and gets rid of the box. That handler is the only way to save attached in these lines. The hand that has just typed a number must go to the mouse and double-click inside the text, a gesture that in a text box normally means selecting a word. Enter, which most people try first, does nothing useful in a single-line TextBox.

Backing out is worse. For CoefB, VoltageMax and VoltageMin, the double-click handler looks at e.Button, and only the left button parses. A right double-click therefore works as a cancel, though few people would guess it. AveragePoint, AverageCount and ADCPermit subscribe to the plain DoubleClick event and parse whatever the button was. If someone types 160 instead of 16 in one of those boxes, any double-click on it stores 160.

The cause is that parsing, redrawing and closing all live inside the mouse handlers, tangled with the button test. A key handler cannot reuse them without inventing a MouseEventArgs. So I move each body into a method for that editor which takes one bool, store. The mouse handlers become one-line calls: the first three pass e.Button == MouseButtons.Left, and the integer ones pass true, which is exactly what they do today.

I could give every box its own KeyDown handler, in line with the one-handler-per-control habit here, but that would mean six copies of the same Enter and Escape test. One shared handler that compares sender with the six fields keeps the key rules in one place. The parsing stays per editor, because the types and the treatment of ParamChanged really do differ. A generic editor class would be tidier still, but it would rewrite far more than this need justifies.

Those differences in ParamChanged are worth keeping rather than smoothing over. CoefB, the two voltages and ADCPermit set it on a save even when the text does not parse. AveragePoint sets it only after a successful parse. AverageCount does not set it on saving at all, since its label click has already done so. Enter follows each of these rules because it runs the same code as the mouse, and none of the closing methods sets the flag when store is false.

Take VoltageMin with 3.0 stored and 2.7 typed, under a culture that uses a decimal point. Today Enter leaves the box open and 3.0 stored; only a left double-click gets 2.7 in. Afterwards Enter stores 2.7, sets ParamChanged, and the label reads 電圧低  2.7 V. Escape with the same text leaves 3.0 stored and the label reads 電圧低  3.0 V, the outcome a right double-click gives today.

Now take AveragePoint with 16 stored and 1.5 typed. int.TryParse rejects the text, so a double-click today keeps 16 and leaves ParamChanged alone, and Enter will do the same. With 160 typed, Escape keeps 16, which no double-click in that box can do at present. I considered keeping the box open on Enter when the text is invalid, but that would make the key and the mouse disagree, so both close it.

Delivery of the keys needs care. In WinForms, Enter and Escape are dialog keys: if the form has an AcceptButton or CancelButton, they go to that button before the text box sees a KeyDown. Whether this form sets either still has to be checked, but the feature should not depend on it. Handling PreviewKeyDown and setting IsInputKey for the two keys makes them reach the box in either case. The two subscriptions sit in one small helper, so that no editor gets one without the other.

I compare KeyData rather than KeyCode, so only the bare keys count and combinations such as Shift+Enter behave as they do now. The keypad Enter has the same key code and works too. Input method composition is also safe. The labels are partly Japanese, so an IME may well be active, and the Enter that confirms a composition arrives as Keys.ProcessKey, not Keys.Enter. It does not close the box.

Closing the box from inside its own KeyDown is the other point to get right. The double-click handlers already dispose the box during its own event, so the pattern is not new. I set SuppressKeyPress before closing, which also marks the event as handled. The key then does not go on to the native edit control, and there is no warning beep. The shared handler does not touch the box after the closing method returns.

The fields matter as well as the controls. The ADCPermit code sets textBoxConNode01Sensor0ADCPermit to null straight after Dispose, and Escape has to pass through those same lines. Otherwise other code that tests the field for null would take a disposed box for an open editor. Because save and cancel share one method per editor, there is no second exit that could forget this.

Escape protects the stored value; it does not rewind ParamChanged. A single click in the CoefB box flags a change by itself, and opening the AverageCount editor does so before anything is typed. Restoring the flag would mean remembering its earlier state and deciding what to do if something else changed meanwhile, and it would alter when the program believes there is something to save. I leave that alone and say so in the comment on the AverageCount click handler.

Nothing changes for callers. The panel setup elsewhere creates the labels through the existing Creat methods and several places call the panel teardown, all without arguments, and those signatures stay. The double-click handlers keep their names too. Several comments do need mending: the header, the note beside the CoefB subscriptions, the VoltageMax remark about where its format string is repeated, and the AveragePoint claim that only DoubleClick is handled. The CoefA editor is not among the six, so it keeps whatever it does today.

A test should drive each of the six boxes through Enter with valid text, Enter with text that does not parse, and Escape, checking the stored value, the label text and that the field is null afterwards. It should pin ParamChanged per editor, since the rules differ on purpose. It should also repeat the double-clicks, with the right button storing nothing for CoefB and the voltages but still saving in the integer boxes. One run on a form with an AcceptButton and a CancelButton would show that the keys still reach the box.

@@ -1,8 +1,9 @@
 /*
  * Builds and edits the parameter panel for sensor 0 of remote node 1. Each value sits in a label
  * on panelConNode01Sensor0. Clicking the label swaps its text for a caption and lays a prefilled
- * TextBox over it. Double-clicking the box parses the text into
- * PDAT_M1Parameter.Remote[1].Sensor0, redraws the label and disposes the box. Positions and sizes
+ * TextBox over it. Double-clicking the box, or pressing Enter in it, parses the text into
+ * PDAT_M1Parameter.Remote[1].Sensor0, redraws the label and disposes the box. Escape closes the
+ * box and keeps the stored value. Positions and sizes
  * are design-space numbers multiplied by MagnifXMainWindow and MagnifYMainWindow, and fonts by
  * MagnifFontSize. The high-elimination check box shows or hides the AverageCount and ADCPermit
  * labels, and Dispose_panelCondNode01Sensor0 tears down the panel's controls.
@@ -101,39 +102,38 @@
 			// of the stored coefficient.
 			textBoxConNode01Sensor0CoefB.Text = 
 				string.Format("{0:R}", PDAT_M1Parameter.Remote[1].Sensor0.CoefB);
-			// A single click only flags a change. The value is stored by the double-click handler,
-			// which also closes the box.
+			Attach_keysConNode01Sensor0(textBoxConNode01Sensor0CoefB);
+			// A single click only flags a change. A left double-click or Enter stores the value
+			// and closes the box.
 			textBoxConNode01Sensor0CoefB.MouseClick +=
 				new MouseEventHandler(textBoxConNode01Sensor0CoefB_MouseClick);
 			textBoxConNode01Sensor0CoefB.MouseDoubleClick +=
 				new MouseEventHandler(textBoxConNode01Sensor0CoefB_MouseDoubleClick);
 		}
 		/// <summary>
-		/// Only a left double-click stores the text. A right or other double-click skips the parse
-		/// but still redraws the label from the stored value and closes the box, so the typed text
-		/// is thrown away.
+		/// Only a left double-click stores the text. Any other button closes the box without it.
 		/// </summary>
 		private void textBoxConNode01Sensor0CoefB_MouseDoubleClick(Object sender, MouseEventArgs e)
 		{
+			Close_textBoxConNode01Sensor0CoefB(e.Button == MouseButtons.Left);
+		}
+		/// <summary>
+		/// When store is false the parse is skipped, but the label is still redrawn from the stored
+		/// value and the box is closed, so the typed text is thrown away.
+		/// </summary>
+		private void Close_textBoxConNode01Sensor0CoefB(bool store)
+		{
 			double tmp = 0.0;
 
-			switch (e.Button)
+			if( store )
 			{
-				case MouseButtons.Left:
-					// double.TryParse uses the current culture. Text that fails to parse, such as
-					// an empty box, leaves CoefB as it was, yet ParamChanged is still set below.
-					if( double.TryParse(textBoxConNode01Sensor0CoefB.Text, out tmp) )
-					{
-						PDAT_M1Parameter.Remote[1].Sensor0.CoefB = tmp;
-					}
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-
-				case MouseButtons.Right:
-					break;
-
-				default:
-					break;
+				// double.TryParse uses the current culture. Text that fails to parse, such as
+				// an empty box, leaves CoefB as it was, yet ParamChanged is still set below.
+				if( double.TryParse(textBoxConNode01Sensor0CoefB.Text, out tmp) )
+				{
+					PDAT_M1Parameter.Remote[1].Sensor0.CoefB = tmp;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			// The label goes back from the caption to the formatted value, using the same format
 			// string as Creat_labelConNode01Sensor0CoefB.
@@ -189,8 +189,8 @@
 				              PDAT_M1Parameter.Remote[1].Sensor0.LastCalibrated.Day);
 		}
 		/// <summary>
-		/// The label's format string is written inline here and repeated in the double-click
-		/// handler. A change to the label text must be made in both places.
+		/// The label's format string is written inline here and repeated in the method that closes
+		/// the editor. A change to the label text must be made in both places.
 		/// </summary>
 		private void Creat_labelConNode01Sensor0VoltageMax()
 		{
@@ -248,6 +248,7 @@
 				new MouseEventHandler(textBoxConNode01Sensor0VoltageMax_MouseClick);
 			textBoxConNode01Sensor0VoltageMax.MouseDoubleClick +=
 				new MouseEventHandler(textBoxConNode01Sensor0VoltageMax_MouseDoubleClick);
+			Attach_keysConNode01Sensor0(textBoxConNode01Sensor0VoltageMax);
 		}
 		/// <summary>
 		/// Like the CoefB handler, only a left double-click parses and stores the value. Any other
@@ -255,25 +256,24 @@
 		/// </summary>
 		private void textBoxConNode01Sensor0VoltageMax_MouseDoubleClick(Object sender, MouseEventArgs e)
 		{
+			Close_textBoxConNode01Sensor0VoltageMax(e.Button == MouseButtons.Left);
+		}
+		/// <summary>
+		/// The box is closed either way. The typed value is stored only when store is true.
+		/// </summary>
+		private void Close_textBoxConNode01Sensor0VoltageMax(bool store)
+		{
 			float tmp = 0.0f;
 
-			switch (e.Button)
+			if( store )
 			{
-				case MouseButtons.Left:
-					// float.TryParse follows the current culture's decimal separator. A failed
-					// parse keeps VoltageMax, but the change flag is still set.
-					if( float.TryParse(textBoxConNode01Sensor0VoltageMax.Text, out tmp) )
-					{
-						PDAT_M1Parameter.Remote[1].Sensor0.VoltageMax = tmp;
-					}
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-
-				case MouseButtons.Right:
-					break;
-
-				default:
-					break;
+				// float.TryParse follows the current culture's decimal separator. A failed
+				// parse keeps VoltageMax, but the change flag is still set.
+				if( float.TryParse(textBoxConNode01Sensor0VoltageMax.Text, out tmp) )
+				{
+					PDAT_M1Parameter.Remote[1].Sensor0.VoltageMax = tmp;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 
 			// The label's format must match Creat_labelConNode01Sensor0VoltageMax so the text
@@ -349,6 +349,7 @@
 				new MouseEventHandler(textBoxConNode01Sensor0VoltageMin_MouseClick);
 			textBoxConNode01Sensor0VoltageMin.MouseDoubleClick +=
 				new MouseEventHandler(textBoxConNode01Sensor0VoltageMin_MouseDoubleClick);
+			Attach_keysConNode01Sensor0(textBoxConNode01Sensor0VoltageMin);
 		}
 		/// <summary>
 		/// Only a left double-click commits. Any other button closes the box, and the label is
@@ -356,23 +357,22 @@
 		/// </summary>
 		private void textBoxConNode01Sensor0VoltageMin_MouseDoubleClick(Object sender, MouseEventArgs e)
 		{
+			Close_textBoxConNode01Sensor0VoltageMin(e.Button == MouseButtons.Left);
+		}
+		/// <summary>
+		/// The box is closed either way. The typed value is stored only when store is true.
+		/// </summary>
+		private void Close_textBoxConNode01Sensor0VoltageMin(bool store)
+		{
 			float tmp = 0.0f;
 
-			switch (e.Button)
+			if( store )
 			{
-				case MouseButtons.Left:
-					if( float.TryParse(textBoxConNode01Sensor0VoltageMin.Text, out tmp) )
-					{
-						PDAT_M1Parameter.Remote[1].Sensor0.VoltageMin = tmp;
-					}
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-
-				case MouseButtons.Right:
-					break;
-
-				default:
-					break;
+				if( float.TryParse(textBoxConNode01Sensor0VoltageMin.Text, out tmp) )
+				{
+					PDAT_M1Parameter.Remote[1].Sensor0.VoltageMin = tmp;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 
 			labelConNode01Sensor0VoltageMin.Text = 
@@ -423,7 +423,7 @@
 			Creat_textBoxConNode01Sensor0AveragePoint();
 		}
 		/// <summary>
-		/// This editor only handles DoubleClick, which fires for any mouse button. There is no
+		/// DoubleClick is the only mouse event handled here, and it fires for any button. There is no
 		/// MouseClick handler, so single clicks do not flag a change.
 		/// </summary>
 		private void Creat_textBoxConNode01Sensor0AveragePoint()
@@ -446,18 +446,26 @@
 				string.Format("{0:0}", PDAT_M1Parameter.Remote[1].Sensor0.AveragePoint);
 			textBoxConNode01Sensor0AveragePoint.DoubleClick +=
 				new EventHandler(textBoxConNode01Sensor0AveragePoint_DoubleClick);
-		}
-		/// <summary>
-		/// Saving a parsed value sets ParamChanged. A
-		/// failed parse keeps the old AveragePoint.
+			Attach_keysConNode01Sensor0(textBoxConNode01Sensor0AveragePoint);
+		}
+		/// <summary>
+		/// A double-click with any button saves.
 		/// </summary>
 		private void textBoxConNode01Sensor0AveragePoint_DoubleClick(Object sender, EventArgs e)
+		{
+			Close_textBoxConNode01Sensor0AveragePoint(true);
+		}
+		/// <summary>
+		/// Saving a parsed value sets ParamChanged. A failed parse, or store being false, keeps the
+		/// old AveragePoint and leaves ParamChanged alone.
+		/// </summary>
+		private void Close_textBoxConNode01Sensor0AveragePoint(bool store)
 		{
 			// The parsed value is held in tmp, so the box can be disposed before the label is
 			// redrawn from the stored parameter.
 			int tmp = 0;
 
-			if( int.TryParse(textBoxConNode01Sensor0AveragePoint.Text, out tmp) )
+			if( store && int.TryParse(textBoxConNode01Sensor0AveragePoint.Text, out tmp) )
 			{
 				PDAT_M1Parameter.Remote[1].Sensor0.AveragePoint = tmp;
 				PDAT_M1Parameter.ParamChanged = true;
@@ -548,8 +556,8 @@
 				new EventHandler(labelConNode01Sensor0AverageCount_Click);
 		}
 		/// <summary>
-		/// ParamChanged is set as soon as the editor opens, before any value is typed. The
-		/// double-click handler for this box never sets it.
+		/// ParamChanged is set as soon as the editor opens, before any value is typed. Closing the
+		/// box never sets it, and Escape does not take it back.
 		/// </summary>
 		private void labelConNode01Sensor0AverageCount_Click(Object sender, EventArgs e)
 		{
@@ -583,16 +591,24 @@
 				string.Format("{0:0}", PDAT_M1Parameter.Remote[1].Sensor0.AverageCount);
 			textBoxConNode01Sensor0AverageCount.DoubleClick +=
 				new EventHandler(textBoxConNode01Sensor0AverageCount_DoubleClick);
-		}
-		/// <summary>
-		/// A double-click with any button commits. Text that is not an integer keeps the old
-		/// AverageCount, and this handler leaves ParamChanged alone.
+			Attach_keysConNode01Sensor0(textBoxConNode01Sensor0AverageCount);
+		}
+		/// <summary>
+		/// A double-click with any button commits.
 		/// </summary>
 		private void textBoxConNode01Sensor0AverageCount_DoubleClick(Object sender, EventArgs e)
 		{
+			Close_textBoxConNode01Sensor0AverageCount(true);
+		}
+		/// <summary>
+		/// Text that is not an integer, or store being false, keeps the old AverageCount. This
+		/// method leaves ParamChanged alone.
+		/// </summary>
+		private void Close_textBoxConNode01Sensor0AverageCount(bool store)
+		{
 			int tmp = 0;
 
-			if( int.TryParse(textBoxConNode01Sensor0AverageCount.Text, out tmp) )
+			if( store && int.TryParse(textBoxConNode01Sensor0AverageCount.Text, out tmp) )
 			{
 				PDAT_M1Parameter.Remote[1].Sensor0.AverageCount = tmp;
 			}
@@ -656,27 +672,85 @@
 				string.Format("{0:0}", PDAT_M1Parameter.Remote[1].Sensor0.ADCPermit);
 			textBoxConNode01Sensor0ADCPermit.DoubleClick +=
 				new EventHandler(textBoxConNode01Sensor0ADCPermit_DoubleClick);
-		}
-		/// <summary>
-		/// Any mouse button saves. Text that is not an integer keeps the old ADCPermit, but
-		/// ParamChanged is still set.
+			Attach_keysConNode01Sensor0(textBoxConNode01Sensor0ADCPermit);
+		}
+		/// <summary>
+		/// A double-click with any button saves.
 		/// </summary>
 		private void textBoxConNode01Sensor0ADCPermit_DoubleClick(Object sender, EventArgs e)
 		{
-			// Unlike the AveragePoint handler, ParamChanged is set even when the parse fails.
+			Close_textBoxConNode01Sensor0ADCPermit(true);
+		}
+		/// <summary>
+		/// When store is true, text that is not an integer keeps the old ADCPermit, but
+		/// ParamChanged is still set. When it is false, neither is touched.
+		/// </summary>
+		private void Close_textBoxConNode01Sensor0ADCPermit(bool store)
+		{
+			// Unlike the AveragePoint editor, a save sets ParamChanged even when the parse fails.
 			int tmp = 0;
 
-			if ( int.TryParse(textBoxConNode01Sensor0ADCPermit.Text, out tmp) )
+			if( store )
 			{
-				PDAT_M1Parameter.Remote[1].Sensor0.ADCPermit = tmp;
-			}
-			PDAT_M1Parameter.ParamChanged = true;
+				if( int.TryParse(textBoxConNode01Sensor0ADCPermit.Text, out tmp) )
+				{
+					PDAT_M1Parameter.Remote[1].Sensor0.ADCPermit = tmp;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
+			}
 			textBoxConNode01Sensor0ADCPermit.Dispose();
 			textBoxConNode01Sensor0ADCPermit = null;
 			labelConNode01Sensor0ADCPermit.Text = 
 				string.Format(FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[1].Sensor0.ADCPermit); 
 		}
 		/// <summary>
+		/// Gives an editor box its keyboard handling: Enter saves and Escape cancels.
+		/// </summary>
+		private void Attach_keysConNode01Sensor0(TextBox textBox)
+		{
+			textBox.PreviewKeyDown +=
+				new PreviewKeyDownEventHandler(textBoxConNode01Sensor0_PreviewKeyDown);
+			textBox.KeyDown +=
+				new KeyEventHandler(textBoxConNode01Sensor0_KeyDown);
+		}
+		/// <summary>
+		/// Marking the two keys as input keys sends them to the box, even if the form has an
+		/// AcceptButton or a CancelButton that would otherwise take them.
+		/// </summary>
+		private void textBoxConNode01Sensor0_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if( e.KeyData == Keys.Enter || e.KeyData == Keys.Escape ){
+				e.IsInputKey = true;
+			}
+		}
+		/// <summary>
+		/// KeyData includes the modifiers, so only a bare Enter or Escape closes the editor.
+		/// </summary>
+		private void textBoxConNode01Sensor0_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyData != Keys.Enter && e.KeyData != Keys.Escape ){
+				return;
+			}
+
+			bool store = (e.KeyData == Keys.Enter);
+			// The key is suppressed before the box is disposed, so it causes no warning beep.
+			e.SuppressKeyPress = true;
+
+			if( sender == textBoxConNode01Sensor0CoefB ){
+				Close_textBoxConNode01Sensor0CoefB(store);
+			} else if( sender == textBoxConNode01Sensor0VoltageMax ){
+				Close_textBoxConNode01Sensor0VoltageMax(store);
+			} else if( sender == textBoxConNode01Sensor0VoltageMin ){
+				Close_textBoxConNode01Sensor0VoltageMin(store);
+			} else if( sender == textBoxConNode01Sensor0AveragePoint ){
+				Close_textBoxConNode01Sensor0AveragePoint(store);
+			} else if( sender == textBoxConNode01Sensor0AverageCount ){
+				Close_textBoxConNode01Sensor0AverageCount(store);
+			} else if( sender == textBoxConNode01Sensor0ADCPermit ){
+				Close_textBoxConNode01Sensor0ADCPermit(store);
+			}
+		}
+		/// <summary>
 		/// Disposing a WinForms control also removes it from its parent's Controls collection, so
 		/// this empties those entries from panelConNode01Sensor0. Each null check skips controls
 		/// that were never created or were already closed and set to null.
